The accepted hardware keyboard characters can be turned into display text, but nothing turns display text back into characters. Code that holds only the text of a key has to search the map by hand and decide for itself what to do if two characters share a text. Please support that direction: all accepted characters for a given text, and the single match within a chosen set such as the numeric or mathematical characters. A shared text must give a predictable answer, and null, empty or unknown text must simply match nothing. The existing map and lists must keep working unchanged.

The class answers one question today: given an accepted character, what text is shown for it. The map is built with the enum value as the key and the converter's description as the value, so a lookup by character is direct. The opposite question has no answer here. Someone holding a text has to walk the map's values, and each place that does so has to invent its own rule for a text that occurs twice.

The repeated text is the part that needs care. The map is keyed on the enum value, so its keys are unique, but its values come from descriptions and nothing in the construction requires those to differ. A keyboard enum is a likely place for a clash, for instance between a separator and some other punctuation key. I have not checked the descriptions, so I should not write code that depends on them being distinct.

That rules out the obvious inversion, a second dictionary keyed on the text. ToDictionary throws on a duplicate key, so one shared description would make every reverse lookup fail. Silently keeping one of the two would be no better, because the caller would never learn that there was a choice. So the broad lookup, GetCharactersByText, returns a list with every character that carries the text. I sort it by enum value, since a dictionary's enumeration order is not something to promise to callers.

Often the caller knows which group of keys makes sense, and the class already has those groups in NumericCharacters and MathematicalCharacters. TryGetCharacter therefore takes a list of candidates and returns the first one in that list that matches. That settles most clashes by context, and if two entries in the same list share a text, the list order decides. This gives the order of both lists a meaning it does not have now, so I want their summaries to say so. MathematicalCharacters has no summary at all at present and gains one.

Suppose the description of Five is "5", as I would expect. At present the text "5" can only be resolved by scanning the map. With the new members, GetCharactersByText("5") returns a list containing Five, along with any other character described the same way. TryGetCharacter with "5" and NumericCharacters returns true and Five, while the same text with MathematicalCharacters returns false, because that list holds only Divide and Multiply.

Null and empty text return an empty list before the map is consulted. Without that guard, an enum value with an empty description would match an empty string, which is not a key anyone pressed. The scoped lookup goes through the broad one, so it inherits the rule and returns false. On false the out value is the enum's default, which may well be a real character, so the summary tells callers to rely on the returned bool. Matching is exact and case sensitive, which suits text taken from the same descriptions.

I considered storing an inverted lookup next to the map, but a second static structure is hard to justify for a set the size of a keyboard. Scanning the existing map also means the two directions cannot disagree, even if someone alters the map, which is handed out as a plain mutable Dictionary. CashBoxKeyboard calls TryGetValue on the map and passes both lists to In, so I leave the map's type and the lists' types and contents as they are.

Tests should pin the round trip: for every map entry with a non-empty text, GetCharactersByText on that text contains the entry's key. They should also check that null, empty and unknown text give an empty list and false, and that Divide's own text resolves to Divide within MathematicalCharacters. Reversing a candidate list whose entries share a text should change the winner, though that case needs such a pair to exist in the enum.

@@ -1,7 +1,8 @@
 /*
  * Lists which hardware keyboard characters are accepted and gives each its display text. The text
  * map is built lazily from the enum's description attributes on first read and then reused. Two
- * fixed lists pick out the numeric-entry subset and the mathematical subset.
+ * fixed lists pick out the numeric-entry subset and the mathematical subset. Display text can also
+ * be turned back into characters, either over the whole map or within a list such as those two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,28 @@
                 return acceptedHardwareKeyboardCharactersDictionary;
             }
         }
+
+        /// <summary>
+        /// All accepted characters shown with exactly this text, lowest enum value first. There can
+        /// be several, as nothing makes the descriptions unique. Null or empty text matches nothing.
+        /// </summary>
+        public static List<AcceptedHardwareKeyboardCharactersEnum> GetCharactersByText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<AcceptedHardwareKeyboardCharactersEnum>();
+            }
+
+            return AcceptedHardwareKeyboardCharactersDictionary
+                .Where(x => x.Value == text)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
         
         /// <summary>
         /// Digits zero through nine plus Subtract and Separator. Divide and Multiply are kept apart
-        /// in the list below.
+        /// in the list below. If two entries share a text, TryGetCharacter returns the earlier one.
         /// </summary>
         public static List<AcceptedHardwareKeyboardCharactersEnum> NumericCharacters = new[]
         {
@@ -58,10 +77,34 @@
             AcceptedHardwareKeyboardCharactersEnum.Separator
         }.ToList();
 
+        /// <summary>
+        /// Divide and Multiply. As above, the order decides between entries that share a text.
+        /// </summary>
         public static List<AcceptedHardwareKeyboardCharactersEnum> MathematicalCharacters = new[]
         {
             AcceptedHardwareKeyboardCharactersEnum.Divide,
             AcceptedHardwareKeyboardCharactersEnum.Multiply
         }.ToList();
+
+        /// <summary>
+        /// Finds the first character in the given list that is shown with exactly this text. When it
+        /// returns false, the out value is only the enum's default and must not be used.
+        /// </summary>
+        public static bool TryGetCharacter(string text, List<AcceptedHardwareKeyboardCharactersEnum> candidates, out AcceptedHardwareKeyboardCharactersEnum character)
+        {
+            var matches = GetCharactersByText(text);
+
+            foreach (var candidate in candidates)
+            {
+                if (matches.Contains(candidate))
+                {
+                    character = candidate;
+                    return true;
+                }
+            }
+
+            character = default(AcceptedHardwareKeyboardCharactersEnum);
+            return false;
+        }
     }
 }
